FpVerticalScrollBar is harder to read than its small job warrants. It has a GetObjectData override that only calls its base, imports nothing needs, empty parameter documentation, and accessors for trivial or hidden members that are spread over many lines. The one setting that makes the native bar vertical is explained far from where it applies, and the property that applies it is documented as not relevant to the class. Reduce the class to what a vertical bar actually adds, and make that documentation truthful. Serialization, sizing, right-to-left handling and everything derived classes rely on must behave exactly as now.

What sets this class apart from its base is small: an orientation value, one window style bit, a default size, and a pair of right-to-left members that are hidden because mirroring means nothing for a vertical bar. The code around those facts is much larger than the facts themselves. My aim is to leave the behaviour alone and let each fact stand once, in the place where it is used.

The clearest redundancy is GetObjectData. The override takes info and context, hands both to base.GetObjectData and does nothing else. It writes no value of its own, and its documentation describes data that the base supplies entirely. A reader has to open it to learn that nothing vertical is being stored. Without it, a call on a vertical bar reaches the same base implementation with the same arguments, one step sooner.

I have to be sure derived classes survive that. SpreadVScrollBar derives from this class, overrides GetObjectData itself and calls base.GetObjectData(info, context). The present method is declared as a public override, so its base must already offer a public virtual member, and calling it through base shows that it is not abstract. The derived override therefore still has something to override, and its base call binds to the inherited member. The serialized entries and their order stay as they are, because this level never contributes any.

The class also names ISerializable in its own declaration, and I leave that alone. C# allows an interface listed on a class to be satisfied by an inherited public method, so the formatter still finds GetObjectData. Dropping the interface as well is tempting, since the parent probably implements it, but that rests on a declaration I would have to check first, and the gain is one word. The deserialization constructor also stays, because constructors are not inherited and the formatter needs one with that signature on the concrete type.

That constructor assigns scrollOrientation to ScrollOrientation.VerticalScroll, and the public constructor makes the same assignment. It looks like duplication worth folding into a helper, but I decide against it. The serialization constructor chains to base(info, context), so it cannot also chain to the parameterless one, and a helper method for a single assignment would cost more lines than it saves. What does go is the pair of empty param tags above it, which name info and context and say nothing about either.

The style bit is the most misleading part. SBS_VERT is a private constant at the top of the class with a four-line summary, while the CreateParams property that applies it is documented as not relevant for this class. That is the reverse of the truth: this property is what makes the native control vertical. I move the constant into the getter as a local, with a short comment, and give the property a summary that says what it does. The constant is private and has a single use, so no other class can depend on where it is declared.

The value and the operation do not change. If the base returns a Style of 0x50000000, the present getter combines it with 1 and returns 0x50000001, and the new getter does exactly the same. If the base already has that bit set, the OR leaves the style as it is in both. The SecurityPermission attribute remains on the getter, and the base parameters are still read once and returned as the same object. The return type loses its namespace prefix; the getter body already uses the short CreateParams name for the type, so it resolves without trouble beside a property of that name.

DefaultSize, RightToLeft and RightToLeftChanged are each a single expression, or nothing at all, laid out over several lines per accessor. I write those accessors on one line each and keep the comments that carry a reason: why 148 appears, why the setter ignores its value, and why the event still forwards. With a system scroll bar width of 17, DefaultSize gives 17 by 148 before and after. Assigning RightToLeft.Yes and reading the property back gives RightToLeft.No before and after, with no exception either way.

I consider removing the RightToLeftChanged redeclaration on the same grounds as GetObjectData, since it too only forwards to its base. The cases differ. The event is declared with new and carries Browsable(false) and EditorBrowsable(EditorBrowsableState.Never), so it exists to change how the member appears to designers and editors. Without it, the inherited event would no longer be hidden by this class. The empty RightToLeft setter is similar: it looks like dead code, but it is what makes an assignment do nothing, so it has to remain.

The imports are the last piece. Nothing in this class uses a type from System.Drawing.Design or System.Windows.Forms.VisualStyles. The third unneeded import names the namespace that directly encloses the one this class is declared in, and C# already searches enclosing namespaces when it resolves a name. The remaining imports supply Size, the forms types, the serialization types and the permission attribute, so they stay. If I have misjudged one, the compiler reports it at once.

There are limits to what I take on. The mixed tabs and spaces, the region markers and the constructor bodies could all be tidied too, but they do not hide or misstate anything, and touching them would make it harder to see that nothing functional moves. For the same reason I leave 148 as a literal with its comment; it is used once, and a named constant would recreate the distance between a value and its use that I am removing for the style bit.

A test should pin down the observable contract rather than the layout. Serializing a vertical bar and a SpreadVScrollBar should produce the same entries as today, and a round trip should come back vertical. A small test subclass can check that the low style bit is set in CreateParams and that the default height is 148. Assigning RightToLeft.Yes should still read back as No, and a handler added to RightToLeftChanged and then removed should no longer be attached to the base event.

@@ -1,12 +1,9 @@
 using System;
 using System.ComponentModel;
-using System.Drawing.Design;
 using System.Drawing;
 using System.Windows.Forms;
-using System.Windows.Forms.VisualStyles;
 using System.Runtime.Serialization;
 using System.Security.Permissions;
-using FarPoint.Win;
 
 namespace FarPoint.Win.Spread
 {
@@ -16,12 +13,6 @@
     [Serializable, ToolboxItem(false)]
 	public class FpVerticalScrollBar : FpScrollBar, ISerializable
 	{
-        /// <summary>
-        /// This is the window style bit that is OR'd into the creation parameters to make the
-        /// native scroll bar vertical.
-        /// </summary>
-        private const int SBS_VERT = 1;
-
 		#region Constructors/Destructor
 		/// <summary>
         /// Initializes a new instance of FpVerticalScrollBar.
@@ -36,34 +27,25 @@
         /// <summary>
         /// Constructor for serialization usage.
         /// </summary>
-        /// <param name="info"></param>
-        /// <param name="context"></param>
         protected FpVerticalScrollBar(SerializationInfo info, StreamingContext context) : base(info, context)
         {
             scrollOrientation = ScrollOrientation.VerticalScroll;
-        }
-
-        /// <summary>
-        /// Gets the serialization data for a FpVerticalScrollBar control.
-        /// </summary>
-        /// <param name="info">A SerializationInfo instance containing all of the data needed to serialize the object.</param>
-        /// <param name="context">A StreamingContext instance containing the source and destination of the serialized stream associated with the object.</param>
-        public override void GetObjectData(SerializationInfo info, StreamingContext context)
-        {
-            base.GetObjectData(info, context);
         }
 		#endregion
 
 		#region Properties
 
         /// <summary>
-        /// This property is not relevant for this class.
+        /// Gets the creation parameters of the native scroll bar, with the vertical style added.
         /// </summary>
-        protected override System.Windows.Forms.CreateParams CreateParams
+        protected override CreateParams CreateParams
         {
             [SecurityPermission(SecurityAction.LinkDemand, Flags=SecurityPermissionFlag.UnmanagedCode)]
             get
             {
+                // This window style bit makes the native scroll bar vertical.
+                const int SBS_VERT = 1;
+
                 CreateParams cp = base.CreateParams;
                 cp.Style |= SBS_VERT;
                 return cp;
@@ -75,12 +57,8 @@
         /// </summary>
         protected override Size DefaultSize
 		{
-			get
-			{
-                // The width follows the system scroll bar width, and 148 pixels is the default
-                // length.
-                return new Size(SystemInformation.VerticalScrollBarWidth, 148);
-			}
+			// The width follows the system scroll bar width, and 148 pixels is the default length.
+			get { return new Size(SystemInformation.VerticalScrollBarWidth, 148); }
 		}
 
         /// <summary>
@@ -89,16 +67,9 @@
         [Browsable(false), EditorBrowsable(EditorBrowsableState.Never)]
         public override RightToLeft RightToLeft
         {
-            // Right-to-left is always reported as No, and any value set is ignored, because
-            // mirroring does not apply to a vertical bar.
-            get
-            {
-                return RightToLeft.No;
-            }
-
-            set
-            {
-            }
+            // Always No, and any value set is ignored: mirroring does not apply to a vertical bar.
+            get { return RightToLeft.No; }
+            set { }
         
         }
 
@@ -108,16 +79,9 @@
         [Browsable(false), EditorBrowsable(EditorBrowsableState.Never)]
         public new event EventHandler RightToLeftChanged
         {
-            // The event is hidden from the designer but still forwards to the base event, so
-            // existing subscribers keep working.
-            add
-            {
-                base.RightToLeftChanged += value; 
-            }
-            remove
-            {
-                base.RightToLeftChanged -= value;
-            }
+            // Redeclared only to hide it from the designer; subscribers still reach the base event.
+            add { base.RightToLeftChanged += value; }
+            remove { base.RightToLeftChanged -= value; }
         }
         #endregion
 
